A curve joined from straight lines and arcs, such as a rounded rectangle, currently reaches Tekla as evenly spaced points. Its corners and tangent points are missed and its arcs become short chords. We want such a curve converted piece by piece: true joint points, and each arc marked as an arc, as a single arc already is. Callers will then get far fewer points for these curves. The default point limit still holds; curves over it, or containing a free-form piece, stay evenly sampled. Callers can still request even sampling, and Brep face outlines must not change.

GetCurveVertices is a chain of checks that treats the curve as one whole. Its own comment gives the order: straight line, polyline within the point cap, exact arc, exact circle, then even resampling. A curve that is a line followed by an arc is none of the first four, so it ends in the resampling step, even though every piece of it could be described exactly.

The resampling is a reasonable answer for a spline and a poor one for a joined curve. By default it asks for 98 segments and gets 99 points, or 98 once a closed curve's duplicate end is dropped. Those points are spaced along the total length, so they land on a joint only by luck, and an arc piece arrives as a run of chords with no arc marking at all. A lone arc, by contrast, becomes three contour points with the middle one carrying the arc-point chamfer.

Take an open curve that runs from (0,0) to (100,0) and continues as a quarter arc of radius 50 around (100,50), ending at (150,50). Its length is about 178.54, so 98 divisions are about 1.822 apart. The nearest samples to the tangent point sit at lengths of about 98.38 and 100.20, so (100,0) itself is never produced. The result is 99 plain points that only approximate a shape with two pieces.

With the pieces read separately, the same curve gives four points: (0,0), (100,0), the arc midpoint at about (135.36, 14.64) with the arc-point chamfer, and (150,50). That is the full shape, and it follows the same convention GetArcVertices uses, where start and end are plain contour points and only the midpoint is marked.

A closed example shows the joint handling. A rounded rectangle of 200 by 100 with corner radius 20 has four lines and four quarter arcs. Today it comes back as 98 sampled points. Read piece by piece, it needs one start point, one point per line and two per arc, which makes 13. The last repeats the start and is dropped, leaving 12 points, four of them arc points.

I split the curve with DuplicateSegments from RhinoCommon instead of casting to PolyCurve. A cast only helps when the runtime type happens to be PolyCurve, while splitting asks the curve itself for its pieces and should also cover other curve types that hold several. A curve that yields fewer than two pieces has nothing to gain, so it goes straight on to resampling.

Each piece then contributes only what comes after the point already in the list. A straight piece adds its end, and an arc piece adds its midpoint and its end. This avoids calling GetArcVertices per piece and then cleaning up doubled joints, since a repeated point in a contour is likely to be unwelcome on the Tekla side. For the arc's end I take the piece's own end point, so the joint matches the curve and not a reconstructed arc.

Pieces that are neither straight nor an exact arc make the whole conversion give up and return false. I considered sampling only the free pieces and keeping the rest exact, but then the point budget has to be shared out between pieces, and a short allowance could describe a spline worse than today. Falling back keeps mixed curves exactly as they are now. I also refuse a piece that reads as a full circle, because its start and end coincide and three points in this scheme would not define it.

The cap needs care. The count is checked after each piece, before any closing duplicate is removed. An open chain of 49 arcs needs 1 plus 98 points, which is 99 and fits the default limit; a fiftieth arc takes it to 101 and the curve is resampled. Counting the closing point also means a closed polyline of 99 straight sides reaches 100 and is refused, so oversized polylines do not slip in through this route.

To recognise a closed curve, I compare the converted start and end as plain Tekla points and not the contour points in the list. The list entries carry chamfers, and I do not want the outcome to rest on whether their equality takes that into account. When the closing piece is an arc, the list ends with its midpoint, and the arc closes onto the first point. The first point is always a plain one, so that reading is unambiguous.

The Brep conversion is the caller that must not follow along. It adds origin to every point, and the sums go into lists of TG.Point, so an arc-point chamfer probably does not survive that step. Dense samples on a joined edge still describe its shape there; a bare midpoint without its chamfer would collapse an arc to two chords. That is why the choice has to be open to callers, through an optional third parameter, and why the Brep line turns it off explicitly.

For everyone else I make the exact reading the default. Leaving it off would mean that no existing caller benefits, and the single-arc case already returns marked points by default. An optional trailing parameter keeps calls with one or two arguments compiling. Callers that convert curves probably look at each point for a chamfer already, since lone arcs need that, but it should be checked that none of them relies on receiving many points for a joined curve.

Plain and arc contour points are now needed in two places, so I give each a small helper beside GetRoundChamfer and let GetArcVertices use them. Its output stays the same three contour points with the same null and arc-point chamfers. The header comment should also say that joined lines and arcs are kept exact, and the comment on the order of the checks has to list the new step before resampling.

Tests should pin the line-and-arc example with its four points and a single chamfer on the third, and the rounded rectangle with 12 points and four arc points. They should also cover the boundary at 49 and 50 arcs, a joined curve with a spline piece still resampled, and the same line-and-arc curve giving 99 points when the exact reading is turned off. A Brep face with a joined edge should return the same list as before.

@@ -2,6 +2,7 @@
  * Converts Rhino geometry into Tekla points, contours and faceted solids. Point and vector
  * conversions copy coordinates directly. Boundary methods reduce lines, arcs, circles, ellipses,
  * rectangles and free curves to Tekla point lists, with arc segments marked by arc-point chamfers.
+ * Curves joined from lines and arcs keep their joints and arcs; other free curves are resampled.
  * GetCurveVertices is the dispatcher that the ellipse and Brep methods reuse, and solids go
  * through a coarse mesh to become a FacetedBrep.
  */
@@ -71,7 +72,11 @@
         {
             // Start and end are plain contour points, and only the midpoint carries the arc-point
             // chamfer. ContourPoint derives from Point, so the array fits the return type.
-            return new TM.ContourPoint[] { new TM.ContourPoint(GetTeklaPoint(arc.StartPoint), null), new TM.ContourPoint(GetTeklaPoint(arc.MidPoint), GetRoundChamfer()), new TM.ContourPoint(GetTeklaPoint(arc.EndPoint), null) };
+            return new TM.ContourPoint[] {
+                GetPlainContourPoint(arc.StartPoint),
+                GetArcContourPoint(arc.MidPoint),
+                GetPlainContourPoint(arc.EndPoint),
+            };
 
         }
 
@@ -101,10 +106,22 @@
             return points;
         }
 
-        public static IList<TG.Point> GetCurveVertices(RG.Curve curve, int maxControlPoints = TSMaxControlPoints)
+        /// <summary>
+        /// Reduces a curve to Tekla points, exactly where its shape allows it and by even
+        /// resampling otherwise.
+        /// </summary>
+        /// <param name="curve">Curve to convert.</param>
+        /// <param name="maxControlPoints">Upper bound on the number of points returned.</param>
+        /// <param name="keepJoinedArcs">
+        /// True to convert a curve joined from lines and arcs piece by piece, with arc midpoints
+        /// marked by arc-point chamfers. False to resample such a curve evenly, for callers that
+        /// use the bare coordinates and would lose the chamfers.
+        /// </param>
+        public static IList<TG.Point> GetCurveVertices(RG.Curve curve, int maxControlPoints = TSMaxControlPoints, bool keepJoinedArcs = true)
         {
             // Checks run from most specific to most general: straight line, polyline within the
-            // point cap, exact arc, exact circle, then even resampling.
+            // point cap, exact arc, exact circle, joined lines and arcs within the point cap
+            // (unless switched off), then even resampling.
             if (curve.IsLinear())
             {
                 return new TG.Point[] { GetTeklaPoint(curve.PointAtStart), GetTeklaPoint(curve.PointAtEnd) };
@@ -136,6 +153,15 @@
             if (curve.TryGetCircle(out circle, 0.0))
             {
                 return GetCircleVertices(circle);
+            }
+
+            // Joined lines and arcs
+            IList<TG.Point> joinedVertices;
+            // Curves with a free-form piece, or with more points than the cap allows, are not
+            // converted here and go on to resampling.
+            if (keepJoinedArcs && TryGetJoinedVertices(curve, maxControlPoints, out joinedVertices))
+            {
+                return joinedVertices;
             }
 
             // Discretize
@@ -152,6 +178,63 @@
             return points;
         }
 
+        /// <summary>
+        /// Converts a curve made of several straight and arc pieces without resampling it. Returns
+        /// false if the curve has a single piece, has a piece of another kind or needs more than
+        /// maxControlPoints points.
+        /// </summary>
+        private static bool TryGetJoinedVertices(RG.Curve curve, int maxControlPoints, out IList<TG.Point> vertices)
+        {
+            vertices = null;
+
+            var segments = curve.DuplicateSegments();
+            if (segments == null || segments.Length < 2) return false;
+
+            // Every piece starts where the previous one ends, so only the very first start point
+            // is added here and each piece then adds what follows its own start.
+            var points = new List<TG.Point> { GetPlainContourPoint(curve.PointAtStart) };
+            foreach (var segment in segments)
+            {
+                if (!TryAppendSegment(points, segment)) return false;
+
+                // The closing duplicate counts towards the cap, as it does for polylines.
+                if (points.Count > maxControlPoints) return false;
+            }
+
+            // The ends are compared as plain points, so chamfers play no part. If the last piece
+            // of a closed curve is an arc, its midpoint ends the list and the arc runs on to the
+            // first point.
+            if (GetTeklaPoint(curve.PointAtStart).Equals(GetTeklaPoint(curve.PointAtEnd)))
+                points.RemoveAt(points.Count - 1); // remove last point
+
+            vertices = points;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the points of one piece except its start, which is already the last point in the
+        /// list. Returns false, adding nothing, if the piece is neither straight nor an exact arc.
+        /// </summary>
+        private static bool TryAppendSegment(List<TG.Point> points, RG.Curve segment)
+        {
+            if (segment.IsLinear())
+            {
+                points.Add(GetPlainContourPoint(segment.PointAtEnd));
+                return true;
+            }
+
+            RG.Arc arc;
+            // A full circle starts and ends in one point, so a midpoint alone cannot describe it.
+            if (segment.TryGetArc(out arc, 0.0) && !arc.IsCircle)
+            {
+                points.Add(GetArcContourPoint(arc.MidPoint));
+                points.Add(GetPlainContourPoint(segment.PointAtEnd));
+                return true;
+            }
+
+            return false;
+        }
+
         public static IList<TG.Point> GetSurfaceVertices(RG.Brep surface)
         {
             // Returns vertex locations in the Brep's vertex-list order.
@@ -163,9 +246,10 @@
             var origin = GetTeklaPoint(brep.Vertices[0].Location);
 
             // Each face becomes one list built from its outer-loop edges in trim order; lists of
-            // two or fewer points are dropped.
+            // two or fewer points are dropped. Adding the origin leaves bare points without
+            // chamfers, so joined edges are resampled here to keep the shape of their arcs.
             return brep.Faces
-                .Select(f => f.OuterLoop.Trims.SelectMany(t => GetCurveVertices(t.Edge, TSMaxControlPoints)).Select(p => p + origin).ToList())
+                .Select(f => f.OuterLoop.Trims.SelectMany(t => GetCurveVertices(t.Edge, TSMaxControlPoints, false)).Select(p => p + origin).ToList())
                 .Where(l => l.Count > 2)
                 .ToList();
         }
@@ -235,6 +319,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Contour point without a chamfer, used for the ends of lines and arcs.
+        /// </summary>
+        private static TM.ContourPoint GetPlainContourPoint(RG.Point3d point)
+        {
+            return new TM.ContourPoint(GetTeklaPoint(point), null);
+        }
+
+        /// <summary>
+        /// Contour point that an arc passes through on its way from the previous point to the next.
+        /// </summary>
+        private static TM.ContourPoint GetArcContourPoint(RG.Point3d point)
+        {
+            return new TM.ContourPoint(GetTeklaPoint(point), GetRoundChamfer());
+        }
+
         private static TM.Chamfer GetRoundChamfer()
         {
             return new TM.Chamfer() { Type = TM.Chamfer.ChamferTypeEnum.CHAMFER_ARC_POINT };
